When a saved player value cannot be read back, the wrappers in this file quietly fall back to the in-code default. The player's progress, sound setting or unlock state then looks reset, and nothing in the console says so. The network variant behaves the same whether the key is missing or holds something unreadable. We want an always-on warning, naming the key and the expected type, whenever a stored value exists but cannot be read. We also want an opt-in trace of every load and save, so that persistence problems can be diagnosed without a debugger. Stored values and behaviour must not change.

Both wrappers follow the same pattern. On the first Get they ask KxPlayerPrefs.Get(typeof(T), key) for the stored value and copy the result into data only when it is non-null. On every Set they write data.ToString() under the key. The null branch carries a comment saying it leaves the in-memory value unchanged, and that is all it does. Nothing records that the stored entry was ignored.

That silence is the weakness. Take KxPlayerData<int>("gPower", 5). Suppose the stored entry for "gPower" cannot be parsed back as an int, perhaps because an older build wrote it differently. Then HasKey is true, Get returns null, and the caller simply gets 5. The same happens to a KxPlayerData<bool> for a lock flag such as "FancyLock" plus a scene id. A level that was unlocked shows as locked, and the console stays clean. From the outside that looks like lost save data, and nothing points at the key.

KxPlayerDataNetwork is worse on this point. It skips the HasKey check entirely, so a null result covers both "never written" and "written but unreadable". The first case is normal for a fresh install. The second is a real problem, and at the moment the two cannot be told apart.

I want two levels of output. Unreadable stored values are always a warning, because they are never expected and they mean a player's data is being ignored. Routine reads and writes are traced only on request, because the sound setting and the power value are read often enough that unconditional logging would flood the console. The warning fires at most once per wrapper instance, since it sits behind isFirst, so keeping it always on costs little.

The two wrapper classes are generic and unrelated. A static switch placed inside either of them would exist separately for every T. KxPlayerData<bool> and KxPlayerData<int> would then each need enabling, which is awkward for a debugging toggle. So I put the switch and the two formatting helpers in one small non-generic static class in the same namespace. Every instance of both wrappers shares it, and callers only ever touch the single Verbose field. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, and string.Format is standard.

Each message starts with "[KxPlayerData]" so the output is easy to filter. The warning names the key, typeof(T).Name and the fallback value being kept. For the "gPower" case it reads: stored value for key 'gPower' could not be read as Int32; keeping 5. A default of null would format as an empty string, which is harmless.

In KxPlayerData.Get there are three outcomes. A successful load traces the key and the loaded value. A null result while HasKey is true produces the warning. An absent key traces that the default was written, which also documents the write-through side effect that is easy to overlook. The existing structure stays as it is: I add an else to the inner null check and a trace line to the existing else.

In KxPlayerDataNetwork.Get I call PlayerPrefs.HasKey, but only after Get has already returned null, and only to choose between the warning and the "absent, keeping default" trace. The order of the KxPlayerPrefs read is unchanged, and the default is still never written. The comment above that block says the method does not check HasKey, which would now be false. I reword it to say that HasKey only distinguishes an absent key from an unreadable one, and that the default is still not written.

In both Set methods I compute the ToString result once into a local, store it, and trace it. With a null argument, ToString still throws NullReferenceException at the same point, before anything is stored. The network Set traces after isUpdate.Set(true) and mentions that the flag was raised. The flag is itself a KxPlayerData<bool>, so its own write under key plus "_Update" is traced through the plain wrapper's Set. Clearing it via IsUpdate = false shows up the same way. I do not need to touch the IsUpdate property. The header comment gains a sentence describing the diagnostics.

Nothing observable changes for callers apart from console output. Return values, the stored strings, the default write in KxPlayerData and the absence of one in the network variant all stay as they were. KxPlayerDataChinese overrides Get and Set and probably delegates to the base versions for at least part of its work. If so it picks up the same diagnostics, and if not it keeps behaving as before.

A test should pin down four things. First, a wrapper whose key holds an unreadable value returns its default and logs exactly one warning that names the key, even across repeated Get calls. Second, an absent key in KxPlayerData writes the default and logs no warning. Third, an absent key in KxPlayerDataNetwork neither writes nor warns. Fourth, with Verbose false a Set produces no log output, and with Verbose true a KxPlayerData Set produces one trace carrying the stored text.

@@ -4,11 +4,34 @@
  * through on every Set. KxPlayerDataNetwork works the same way but also keeps a companion bool
  * under key plus "_Update". Every Set raises that bool, and it stays raised until IsUpdate is set
  * to false.
+ * A stored value that exists but cannot be read back is always reported as a warning; every load
+ * and save is additionally traced when KxPlayerDataLog.Verbose is true.
  */
 using UnityEngine;
 
 namespace KxTool
 {
+    // Diagnostics shared by KxPlayerData and KxPlayerDataNetwork, kept outside the generic classes
+    // so that one switch covers every T.
+    public static class KxPlayerDataLog
+    {
+        public static bool Verbose = false;
+
+        public static void Trace(string _format, params object[] _args)
+        {
+            if (Verbose)
+            {
+                Debug.Log("[KxPlayerData] " + string.Format(_format, _args));
+            }
+        }
+
+        public static void Unreadable(string _key, System.Type _type, object _fallback)
+        {
+            Debug.LogWarning(string.Format("[KxPlayerData] stored value for key '{0}' could not be read as {1}; keeping {2}",
+                _key, _type.Name, _fallback));
+        }
+    }
+
     public class KxPlayerData<T>
     {
         protected string key;
@@ -26,7 +49,9 @@
         {
             data = _data;
             // The stored form is data.ToString(), so data must not be null.
-            KxPlayerPrefs.Set(key, data.ToString());
+            string text = data.ToString();
+            KxPlayerPrefs.Set(key, text);
+            KxPlayerDataLog.Trace("Set '{0}' = {1}", key, text);
         }
 
         public virtual T Get()
@@ -36,15 +61,21 @@
                 isFirst = false;
                 if (PlayerPrefs.HasKey(key))
                 {
-                    // A null result leaves the in-memory value unchanged.
+                    // A null result leaves the in-memory value unchanged and is reported.
                     object o = KxPlayerPrefs.Get(typeof(T), key);
                     if (o != null)
                     {
                         data = (T)o;
+                        KxPlayerDataLog.Trace("Loaded '{0}' = {1}", key, data);
+                    }
+                    else
+                    {
+                        KxPlayerDataLog.Unreadable(key, typeof(T), data);
                     }
                 }else 
                 {
                     KxPlayerPrefs.Set(key, data.ToString());
+                    KxPlayerDataLog.Trace("Key '{0}' absent, wrote default {1}", key, data);
                 }
             }
             return data;
@@ -75,8 +106,10 @@
         public virtual void Set(T _data)
         {
             data = _data;
-            KxPlayerPrefs.Set(key, _data.ToString());
+            string text = _data.ToString();
+            KxPlayerPrefs.Set(key, text);
             isUpdate.Set(true);
+            KxPlayerDataLog.Trace("Set '{0}' = {1}, update flag raised", key, text);
         }
        
         public virtual T Get()
@@ -84,12 +117,21 @@
             if (isFirst)
             {
                 isFirst = false;
-                // Unlike KxPlayerData, this does not check HasKey and never writes the default
-                // when the key is absent.
+                // Unlike KxPlayerData, this never writes the default when the key is absent;
+                // HasKey is only consulted to tell an absent key from an unreadable value.
                 object o = KxPlayerPrefs.Get(typeof(T), key);
                 if (o != null)
                 {
                     data = (T)o;
+                    KxPlayerDataLog.Trace("Loaded '{0}' = {1}", key, data);
+                }
+                else if (PlayerPrefs.HasKey(key))
+                {
+                    KxPlayerDataLog.Unreadable(key, typeof(T), data);
+                }
+                else
+                {
+                    KxPlayerDataLog.Trace("Key '{0}' absent, keeping default {1}", key, data);
                 }
             }
             return data;
